When the measurement order is corrected without the message box, nothing tells the user. They can open the measurement plan section later and find an order they did not choose, with no explanation. The next time that section is opened after such a correction, the help text area should show the existing "order modified" text, once. No additional dialogs should appear, and the current message box should stay as it is.

The tail of the order check speaks to the user in only one case. If showMessage is true, it opens a box with the "MeasurementOrderModified" text, and if it is false, the method simply ends. That block is reached only when the order has actually changed, so a call with showMessage false leaves a different order behind and no trace of the fact. The wizard makes exactly such a call, SetSelectedMeasurementOrder(false, true), and collapsing the project section probably does the same with default arguments. The silence itself looks deliberate, since a dialog at those moments would interrupt someone working on something else. What is missing is a later, quieter explanation.

The natural moment is when the measurement plan section opens, because the corrected order matters there. I remember the correction in a private flag and, on opening, put the same localized text into Description, which is already bound. Passing true from the silent callers would be simpler, but it would bring up the dialog they avoid. Writing Description straight from the check would put the text up while another section is in use, and the next focus change would probably wipe it before it meant anything. Reusing the existing key also means no new translation is needed.

Position inside the opening branch matters. That branch first assigns false to the other sections, ProjectIsExpanded among them, and this can itself run the silent check. The flag therefore has to be read after those assignments, otherwise a correction caused by moving directly from the project section to the plan would only be explained on the following opening. I read it after the refresh of the plan bindings, at the end of the branch.

Take a changed order with showMessage false. Today no box appears, and opening the plan afterwards leaves Description alone, for instance as an empty string. With the flag, the check stores true, the opening sets Description to the "MeasurementOrderModified" text and resets the flag to false, so a second opening without another correction leaves Description untouched. With showMessage true, the box appears as before and the flag becomes false, because the user has just been told; an older unannounced correction is covered by that same message. If the plan is already open when a silent correction happens, the notice waits for the next opening, which I find acceptable.

The comments on the description field and on the bound property need adjusting, since help text no longer comes only from a focused field. The notice is as short-lived as any other help text: focusing a field replaces it. Whether the view moves focus into a field as the section expands still has to be checked, as that would hide the notice early. A test should pin down the silent correction followed by two openings, the direct switch from project to plan, and an opening with no correction, where Description keeps its value.

@@ -51,10 +51,15 @@
     private ProjectSetupRoomSPCViewModel _projectSetupRoomSPCViewModel;
 
     /// <summary>
-    /// Help text for the currently focused field. The FieldGotFocus handlers and FieldSelected
-    /// overwrite it.
+    /// Help text for the currently focused field, or the notice about a corrected measurement
+    /// order. The FieldGotFocus handlers and FieldSelected overwrite it.
     /// </summary>
     private string _description;
+    /// <summary>
+    /// True while the measurement order has been corrected without telling the user. Opening the
+    /// measurement plan section shows the notice in Description and clears the flag.
+    /// </summary>
+    private bool _hasUnannouncedOrderCorrection;
     /// <summary>
     /// Accordion state flags, one per section. Their setters coordinate them so that opening one
     /// section closes the others named in that setter.
@@ -118,7 +123,8 @@
 
     /// <summary>
     /// Bound help text. It starts as an empty string so the view shows no description until a field
-    /// takes focus.
+    /// takes focus or the measurement plan section opens after a silent correction of the
+    /// measurement order.
     /// </summary>
     public string Description
     {
@@ -271,6 +277,10 @@
             if (showMessage)
                 EnvMessageBox.Show(ParentWindow, this["MeasurementOrderModified"],
                     this["Attention"], MessageBoxButton.OK, BKMessageBoxIcons.Information);
+
+            // A silent correction is remembered, so the measurement plan section can explain it
+            // when it is opened next. The message box makes that notice unnecessary.
+            _hasUnannouncedOrderCorrection = !showMessage;
         }
     }
 
@@ -342,6 +352,14 @@
                 _projectSetupMeasurementPlanViewModel.IsLF =
                     ResultCalculation.UseLFProject(_projectService.CurrentProject);
                 _projectSetupMeasurementPlanViewModel.RaiseAllPropertiesChanged();
+
+                // This must come after the assignments above, because closing the project section
+                // can itself correct the order silently.
+                if (_hasUnannouncedOrderCorrection)
+                {
+                    _hasUnannouncedOrderCorrection = false;
+                    Description = this["MeasurementOrderModified"];
+                }
             }
             else if (wasExpanded && !value)
             {
